Registry values of the multi-string type (REG_MULTI_SZ) are not usable through the registry wrapper. Reading one as text, on its own or as part of a whole key's listing, gives the array's type name "System.String[]" instead of its contents. There is no way to get the separate lines back, or to write such a value: the write path only stores plain strings. SQL Server and installers keep lists in this form, so the wrapper should read these values as readable text, return their individual lines, and write a list of strings as a multi-string value.

ReadValue and ReadKey both turn whatever GetValue returns into text with Convert.ToString. That works for REG_SZ, REG_EXPAND_SZ and DWORD values, which come back as a string or an int. A REG_MULTI_SZ value comes back as a string[], though, and Convert.ToString on an array falls through to Object.ToString, which yields the type name. For a value holding the two lines "MSSQLSERVER" and "SQLEXPRESS", ReadValue returns "System.String[]" today, and ReadKey puts the same text in that value's [i,1] cell. Nothing in either path treats the array as data.

The write side has the matching gap. WriteValue takes a string and calls SetValue(p_Name, p_Value). For a string, SetValue infers RegistryValueKind.String, so there is no way to create a multi-string value through this class. A caller that wants one has to go around the wrapper and manage the key's lifetime itself, which is exactly what this class exists to avoid.

I want three things, all about this one value kind. Text reads should render a multi-string value as its lines joined with a fixed separator, so that ReadValue and ReadKey return something meaningful. A separate read should give the lines as a string[], because joining is lossy whenever a line contains the separator. And a write should store a string[] as RegistryValueKind.MultiString.

For the text form I add one private static helper, FormatValue, and route both ReadValue and ReadKey through it. The helper checks for string[] and joins with string.Join, and every other value goes to Convert.ToString exactly as before. Strings, ints and the null-to-default logic in ReadValue therefore behave as they do now, and only the case that currently produces a type name changes. The separator is a public const, MultiValueSeparator, set to ";", so callers that split the text can use the same constant rather than repeat the literal. I considered Environment.NewLine, but ReadKey output probably ends up in single-line displays and comparisons, and instance or path lists rarely contain semicolons. Anyone who needs exact lines should use the array read anyway. With the example value, ReadValue now returns "MSSQLSERVER;SQLEXPRESS" and the ReadKey row carries the same text.

The array read, ReadMultiValue, follows the shape of ReadValue. It has the same try/catch, the same using block around OpenSubKey, and the same null-conditional GetValue. It takes no default parameter. Following the class's convention of an empty array for "nothing there", a missing key, a missing value or any exception gives new string[0]. A value that really is a string[] is returned as is. Any other kind, such as a plain string or a DWORD, comes back as a single-element array holding its Convert.ToString text. Callers can then use the method on a value whose kind has changed between versions without a special case. For the example value the result is a two-element array. For a REG_SZ "C:\App" it is a one-element array holding "C:\App", and for an absent value it is empty.

The write, WriteMultiValue, copies WriteValue: CreateSubKey, then SetValue with an explicit RegistryValueKind.MultiString, with true on success and false on any exception. SetValue rejects a null array with ArgumentNullException and an array with a null entry with ArgumentException. Both end up as false through the catch, and the method's summary says so. One edge case deserves a mention. CreateSubKey runs before SetValue, so a rejected array can still leave a newly created, empty key behind. WriteValue behaves the same way when given a null value, and I keep the two consistent rather than add cleanup to only one of them. An empty array is legal and stores an empty multi-string. Reading it back gives an empty string from ReadValue, not the caller's default, because GetValue returns a non-null empty array. That is correct, since the value exists.

I considered a more general WriteValue that takes an object and a RegistryValueKind. It would let callers write DWORDs and binary data too, but it widens the feature past the gap that actually shows in this file, and it would invite mismatched kind and value pairs. A dedicated method with a typed string[] parameter cannot be misused that way. I also leave the existing WriteValue signature and behaviour alone, so callers that write strings keep getting REG_SZ.

The callers stay compatible. The manager class calls ReadValue, ReadKey, WriteValue, DeleteValue and DeleteKey with unchanged signatures. The SQL Server lookup compares a key's default value, which is normally a plain string and unaffected. The system tools read string values from HKLM and HKCU. The only observable difference for them is that a multi-string value no longer reads as "System.String[]". No existing caller could have relied on that, because it carries no information. Binary values still read as "System.Byte[]". That is a separate kind and stays outside this change.

Comments need small updates. The ReadValue summary currently describes the text as "a DWORD in decimal", and it should also say that multi-string lines are joined with MultiValueSeparator. The new members get summaries in the same style as the existing ones. The comment on the helper explains why the array is special, since that is not obvious from GetValue's object return type.

For tests, the existing test writes "Inno Setup: App Path" under HKCU and deletes the branch afterwards, and a sibling test can follow the same pattern. It should write a two-line array with WriteMultiValue and assert true. Then ReadMultiValue should return both lines in order, ReadValue should return them joined with ";", and ReadKey should show the joined text in the value's row. It should also check that ReadMultiValue on a plain string gives one element and on a missing name gives an empty array, and that WriteMultiValue with a null entry returns false. Each case should end with DeleteKey on the branch, as the current test does.

@@ -11,7 +11,11 @@
     /// <summary>Raw registry access; a missing key or value never throws on reading.</summary>
     public class ClaRegistryBase
     {
-        /// <summary>The value as text (a DWORD in decimal); an empty name reads the key's default value.</summary>
+        /// <summary>Separator between the lines of a REG_MULTI_SZ value read as text.</summary>
+        public const string MultiValueSeparator = ";";
+
+        /// <summary>The value as text (a DWORD in decimal, a REG_MULTI_SZ as its lines joined with
+        /// MultiValueSeparator); an empty name reads the key's default value.</summary>
         public string ReadValue(RegistryKey p_Root, string p_SubKey, string p_Name, string p_Defaut)
         {
             // Any exception, including one from a null root, becomes p_Defaut, so a failed read
@@ -23,12 +27,33 @@
                     // OpenSubKey gives null for a missing key, and the null-conditional then
                     // yields null, which leads to the default.
                     object l_Value = l_Key?.GetValue(p_Name);
-                    return l_Value == null ? p_Defaut : Convert.ToString(l_Value);
+                    return l_Value == null ? p_Defaut : FormatValue(l_Value);
                 }
             }
             catch (Exception)
             {
                 return p_Defaut;
+            }
+        }
+
+        /// <summary>A REG_MULTI_SZ value as its lines; any other value gives one line, a missing one none.</summary>
+        public string[] ReadMultiValue(RegistryKey p_Root, string p_SubKey, string p_Name)
+        {
+            // As in ReadValue, any exception is treated like an absent value.
+            try
+            {
+                using (RegistryKey l_Key = p_Root.OpenSubKey(p_SubKey))
+                {
+                    object l_Value = l_Key?.GetValue(p_Name);
+                    if (l_Value == null)
+                        return new string[0];
+                    string[] l_Lines = l_Value as string[];
+                    return l_Lines ?? new[] { Convert.ToString(l_Value) };
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
             }
         }
 
@@ -48,7 +73,7 @@
                 for (int i = 0; i < l_Names.Length; i++)
                 {
                     l_Result[i, 0] = l_Names[i];
-                    l_Result[i, 1] = Convert.ToString(l_Key.GetValue(l_Names[i]));
+                    l_Result[i, 1] = FormatValue(l_Key.GetValue(l_Names[i]));
                 }
                 return l_Result;
             }
@@ -70,6 +95,24 @@
                 using (RegistryKey l_Key = p_Root.CreateSubKey(p_SubKey))
                 {
                     l_Key.SetValue(p_Name, p_Value);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Writes p_Values as a REG_MULTI_SZ value; false when the key cannot be written,
+        /// p_Values is null or one of its entries is null.</summary>
+        public bool WriteMultiValue(RegistryKey p_Root, string p_SubKey, string p_Name, string[] p_Values)
+        {
+            try
+            {
+                using (RegistryKey l_Key = p_Root.CreateSubKey(p_SubKey))
+                {
+                    l_Key.SetValue(p_Name, p_Values, RegistryValueKind.MultiString);
                 }
                 return true;
             }
@@ -105,5 +148,13 @@
             // other failures are not caught.
             p_Root.DeleteSubKeyTree(p_SubKey, false);
         }
+
+        // A REG_MULTI_SZ value comes back from GetValue as string[]; its lines are joined so that
+        // callers get the text rather than the array's type name.
+        private static string FormatValue(object p_Value)
+        {
+            string[] l_Lines = p_Value as string[];
+            return l_Lines != null ? string.Join(MultiValueSeparator, l_Lines) : Convert.ToString(p_Value);
+        }
     }
 }
